A row in the wireless list can delete its saved profile only when code calls it directly. There is nothing the row view can bind to, the view cannot tell whether a row has a profile to forget, and the list owner is not told when a profile has gone. Rows should offer a bindable "forget network" action that tells the owner when it succeeds. Rows without a profile, including the hosted-network row, should offer nothing.

Clicking a row runs SelectCommand, which is built on each read as a RelayCommand that hands the item to the select callback. Deleting a saved profile works differently. DeleteProfile is a plain method that calls network.DeleteProfile, logs any failure through Log.Info and returns a bool. A view cannot bind a context-menu item to a method. Even code that calls it directly only gets true or false back, and the list owner, which built the item and owns the list, hears nothing. After a successful delete the row therefore stays as it was until something else rescans.

I want the forget action to work the way select already does. The constructor gets an optional fourth parameter, an Action<WlanSelectItem> called after a profile is deleted, and the item gains a command property that, like SelectCommand, returns a new RelayCommand on each read. I am making the parameter optional with a null default rather than adding a constructor overload. That keeps every existing call compiling unchanged: the three-argument call that passes null for select, and the base(null, null, clickAction) call in the hosted-network subclass. I am not changing DeleteProfile. It is public, and its bool result and logging stay the same. The command goes through it, so a failure is still logged the same way.

The view also needs to know when to show the action. HasProfile cannot serve for that, because it reads network.HasProfile directly and the hosted-network item is built with a null network. Binding HasProfile on that row would throw. So I am adding a separate CanDeleteProfile that is false when network is null and otherwise follows network.HasProfile. The command's handler checks this first and returns without doing anything when it is false. That way an accidental invocation on the hosted row, or on a network without a profile, neither throws nor calls the callback. RelayCommand is only ever built with a single execute delegate here, so I keep that form and leave enablement to the CanDeleteProfile binding instead of relying on a can-execute overload.

Some examples. Take a scanned network where HasProfile is true and network.DeleteProfile succeeds. Today the only route is a direct DeleteProfile() call, which returns true and tells no one. With the command, DeleteProfile returns true and the profile-deleted callback receives the item, so the owner can rescan or drop the row. If network.DeleteProfile throws, DeleteProfile still logs "Unable to delete wireless profile" and returns false, and the callback is not called. If the item was built with the old three arguments, the callback is null and the command only deletes. On the hosted-network row, CanDeleteProfile is false and the command does nothing.

A test should check these points. CanDeleteProfile follows HasProfile for a real network and is false for a WlanHostedNetworkSelectItem. Executing the command on a network with a profile calls the callback exactly once with the same item. A throwing DeleteProfile suppresses the callback. A null callback causes no error. The hosted-network item and the existing three-argument constructor call need no other changes.

@@ -24,18 +24,21 @@
         private IWlanNetwork network;
         private IWlanNetworkList networkList;
         private Action<WlanSelectItem> select;
+        private Action<WlanSelectItem> profileDeleted;
 
         public IWlanNetwork Network {get { return this.network; }}
         public IWlanNetworkList NetworkList { get { return this.networkList; } }
 
         /// <summary>
-        /// The select callback is stored here and is invoked only through SelectCommand.
-        /// </summary>
-        public WlanSelectItem(IWlanNetworkList networkList, IWlanNetwork network, Action<WlanSelectItem> select)
+        /// The select callback is stored here and is invoked only through SelectCommand. The optional
+        /// profile-deleted callback is invoked only through DeleteProfileCommand, after a successful delete.
+        /// </summary>
+        public WlanSelectItem(IWlanNetworkList networkList, IWlanNetwork network, Action<WlanSelectItem> select, Action<WlanSelectItem> profileDeleted = null)
         {
             this.network = network;
             this.networkList = networkList;
             this.select = select;
+            this.profileDeleted = profileDeleted;
         }
 
         public string DefaultPassword
@@ -192,6 +195,34 @@
                 Log.Info(ex, "Unable to delete wireless profile");
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the row stands for a network with a saved profile that can be forgotten.
+        /// </summary>
+        public bool CanDeleteProfile
+        {
+            get { return network != null && network.HasProfile; }
+        }
+
+        /// <summary>
+        /// Returns a new RelayCommand on each read. Each one deletes the saved profile and, if that
+        /// succeeds, calls the profile-deleted callback with this item.
+        /// </summary>
+        public System.Windows.Input.ICommand DeleteProfileCommand
+        {
+            get
+            {
+                return new RelayCommand(o => DeleteProfileAndNotify());
+            }
+        }
+
+        private void DeleteProfileAndNotify()
+        {
+            if (!CanDeleteProfile)
+                return;
+            if (DeleteProfile() && profileDeleted != null)
+                profileDeleted(this);
         }
     }
 
